The main menu has no working sound on/off switch. The settings panel has a sound button with "on" and "off" sprites assigned to the controller, but nothing uses them. Today the only way to silence the game is to step both bars down to zero, which also loses the chosen levels. Pressing the button should switch all audio off or back on: music, effects and clicks, in this and later scenes. The choice should survive a restart, the saved levels should come back unchanged on unmute, and the button and bars should show the current state.

The controller declares `soundButton`, `S_on` and `S_off`, and the host scene setup assigns `soundButton` to a button inside the settings panel. No line of the class reads any of the three. Audio level is controlled only by the four step handlers. `soundIncrease` and `soundDecrease` move `soundBar.fillAmount` by 0.071 and save it under "sound". `MusicIncrease` and `MusicDecrease` move `musicBar.fillAmount` by 0.071 and save a third of it under "music". A player who wants silence has to press decrease repeatedly on both bars. Getting back to the old mix then means counting presses, because the 0.6 and 0.3 defaults are overwritten on every step. The missing feature is a real mute that leaves those two keys alone.

The two stored levels are shared state, and the file header says later scenes read them. So a mute must not work by writing zero into "sound" or "music". That would destroy the value to restore. It would also change what other scenes find under keys they already depend on. The switch has to sit on top of the levels.

One approach is to check a mute flag in every place that sets a volume or plays a click. This class alone has more than a dozen `PlayClipAtPoint` calls. Other scenes probably read "sound" the same way and would know nothing of the flag. Instead I set `AudioListener.volume`. It is a global setting that survives scene loads, and it scales every source the listener hears, including the one-shot sources that `PlayClipAtPoint` creates. Setting it to 0 silences the music source on `soundObject`, every entry in `Soundaudio`, every click here, and the audio of scenes loaded afterwards. No existing handler has to change its click line. Setting it back to 1 restores exactly what the stored levels give.

The switch has to persist across launches, so I add a third PlayerPrefs key, "mute", stored as an int: 1 means muted, 0 means not. It is a new key, so nothing that reads "sound" or "music" is affected. A first launch finds the key absent, and `GetInt` with a default of 0 reads that as unmuted. A player who never touches the button therefore gets the same listener volume of 1 as before. `Awake` already seeds and applies the two levels. Right after that it reads the mute key and applies it, so the listener is silenced before any `Start` or scene audio runs.

Nothing in the scene wires the button to anything in this class, and no inspector callback to a mute method can exist yet. So I connect it in code: `Start` adds a listener to `soundButton.onClick`. I guard that with a null check. The field is public, and other scenes built from this prefab may leave it empty. The same check sits where the sprite is swapped, together with a check that the button has an image as its target graphic. With these guards a scene without the button still loads and simply has no switch.

The toggle flips the flag, saves it, applies it, and then plays the click. That order means the click sounds when audio has just come back on and is swallowed when audio has just gone off. This matches what a player expects from a mute button. The click keeps using the "sound" level like every other handler.

Applying the state does three things. It sets the listener volume. It puts `S_off` or `S_on` on the button image. It fades the two bars, so the player can still read the kept levels but sees that they are not in effect. For the fade I multiply the bar's alpha by a constant factor of 0.4 instead of forcing a fixed value. I capture each bar's own alpha in `Awake`, before the first apply, so unmuting restores whatever alpha the designer gave the bars. If I wrote 1 back, I would override a bar that was meant to be semi-transparent. The fill amounts are never touched, so the bars keep showing 0.6 and 0.9 for the default levels while muted.

A volume step while muted is the awkward case. If the mute stayed on, the press would change the stored level but the player would hear nothing. That includes the click, which is the only feedback the button gives. So each of the four step handlers first lifts the mute if it is set. It clears the flag, saves 0 under the mute key, and reapplies. Only then does it play its click and step. When not muted this is a no-op, so the step handlers behave exactly as now for an unmuted player. Their 0.071 step, the `<= 1` and `>= 0` guards, the third-of-the-bar rule for music, and the click at the pre-change level all stay as they are.

Example one starts from a first launch: "sound" is 0.6, "music" is 0.3, mute absent, listener volume 1, bars at 0.6 and 0.9. Today, pressing the sound button does nothing. With the change, one press saves 1 under "mute", sets the listener volume to 0, shows `S_off`, and fades both bars. "sound" stays 0.6, "music" stays 0.3, and the fills stay 0.6 and 0.9. A second press saves 0, sets the listener back to 1, shows `S_on`, restores both alphas, and plays the click at 0.6.

Example two starts muted, with the same default levels, and presses `MusicIncrease`. Today there is no mute state to consider. The bar goes from 0.9 to 0.971 and "music" becomes about 0.324. With the change, the mute is lifted first: "mute" becomes 0, the listener goes to 1, the button shows `S_on`, and the bars regain their alpha. The click then plays at 0.6, the bar goes to 0.971, and about 0.324 is saved and applied to the music source, as before.

The escape handler in `Update` and the other buttons need no change. Those that play a click do so through `PlayClipAtPoint`, which the listener volume already scales. The ad calls and panel logic are untouched. `AudioListener.volume` is probably set nowhere else in the game. If another scene does set it, the two writers would conflict, and that still has to be checked. The header comment describes the shared PlayerPrefs state, so I extend it with a sentence about the new key and how it relates to the two levels. The field comments on `soundButton` and the new members explain their roles.

A test should check these points. A fresh PlayerPrefs leaves the listener at 1 and the button on `S_on`. One toggle stores 1 under "mute" and zeroes the listener while "sound" and "music" read back unchanged. A second toggle restores the listener to 1 and the bars' original alpha. A new controller created with "mute" already at 1 starts silent with `S_off` shown. Any of the four step handlers called while muted stores 0 under "mute" and then applies its usual step. From the default music bar of 0.9, that should still land on 0.971 and about 0.324.

Because `S_on` and `S_off` are not assigned in the host scene setup, the sprite swap there assigns null sprites. Unity accepts that. Real scenes are expected to set both sprites in the inspector. The test can assign two dummy sprites to check which one is chosen.

@@ -5,6 +5,10 @@
  * "sound" for its click volume, and the volume buttons write both keys back for later scenes and
  * launches. The music bar shows three times the stored music volume. Panels are plain GameObjects
  * shown and hidden with SetActive.
+ *
+ * A third key, "mute", holds the on/off switch behind soundButton. While it is set the global
+ * listener volume is zero, which silences every source and click in this and later scenes without
+ * touching the stored "sound" and "music" levels, so unmuting brings back exactly the old mix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +20,22 @@
 
     public GameObject quitdialog,Setting,helpImg,Menu;
     bool quitOpen;
+    // Switches all audio off and back on; its image shows S_on while audio plays and S_off while
+    // muted.
     public Button soundButton;
 
     public Sprite S_on;
     public Sprite S_off;
+
+    // PlayerPrefs key for the mute switch, stored as 1 when muted and 0 otherwise.
+    const string muteKey = "mute";
+    // Factor applied to each bar's alpha while muted, so the kept levels stay readable but look
+    // inactive.
+    const float mutedBarFade = 0.4F;
+    bool muted;
+    // The bars' own alpha, captured once so unmuting restores it instead of forcing full opacity.
+    float soundBarAlpha = 1F;
+    float musicBarAlpha = 1F;
     public AudioClip click;
     public Image soundBar;
     public Image musicBar;
@@ -56,6 +72,12 @@
             Soundaudio[i].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound");
         }
 
+        // The mute switch sits on top of the stored levels: it only changes the listener volume,
+        // so the levels applied above come back unchanged when audio is switched on again.
+        soundBarAlpha = soundBar.color.a;
+        musicBarAlpha = musicBar.color.a;
+        muted = PlayerPrefs.GetInt(muteKey, 0) == 1;
+        ApplyMute();
     }
 
     public void Setting_close()
@@ -70,6 +92,10 @@
         soundObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("music");
         // Requests the top banner each time this menu starts.
         AdsManager.Instance.ShowBannerAtTop();
+        // The sound button is wired here rather than in the inspector, so every scene using this
+        // controller gets the switch.
+        if (soundButton != null)
+            soundButton.onClick.AddListener(ToggleSound);
     }
 
     void Update()
@@ -182,11 +208,54 @@
         AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
         helpImg.SetActive(true);
     }
+
+    /// <summary>
+    /// Switches all audio off or back on and saves the choice under the mute key so the next
+    /// launch starts the same way. The "sound" and "music" levels are left as they are.
+    /// </summary>
+    public void ToggleSound()
+    {
+        muted = !muted;
+        PlayerPrefs.SetInt(muteKey, muted ? 1 : 0);
+        ApplyMute();
+        // Played after the switch, so it is heard only when audio has just been turned on.
+        AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
+    }
+
+    void ApplyMute()
+    {
+        // AudioListener.volume is global and survives scene loads, so later scenes stay silent
+        // too, and the PlayClipAtPoint clicks follow it without each handler checking the switch.
+        AudioListener.volume = muted ? 0F : 1F;
+        if (soundButton != null && soundButton.image != null)
+            soundButton.image.sprite = muted ? S_off : S_on;
+        SetBarAlpha(soundBar, muted ? soundBarAlpha * mutedBarFade : soundBarAlpha);
+        SetBarAlpha(musicBar, muted ? musicBarAlpha * mutedBarFade : musicBarAlpha);
+    }
+
+    static void SetBarAlpha(Image bar, float alpha)
+    {
+        Color c = bar.color;
+        c.a = alpha;
+        bar.color = c;
+    }
+
+    // A volume press while muted lifts the mute first, so the press and its click are heard and
+    // the new level takes effect at once.
+    void UnmuteForAdjust()
+    {
+        if (!muted)
+            return;
+        muted = false;
+        PlayerPrefs.SetInt(muteKey, 0);
+        ApplyMute();
+    }
 		
 
     public void soundIncrease()
     {
         print("SoundIncrease");
+        UnmuteForAdjust();
         AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
         // The guard tests the value before adding, so each press adds 0.071, roughly fourteen
         // steps across the bar; from the default 0.6 one press gives 0.671, which is saved and
@@ -202,6 +271,7 @@
     public void soundDecrease()
     {
         print("Decrease");
+        UnmuteForAdjust();
         // The click plays at the level before the change.
         AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
         if (soundBar.fillAmount >= 0)
@@ -215,6 +285,7 @@
 
     public void MusicIncrease()
     {
+        UnmuteForAdjust();
         AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
         if (musicBar.fillAmount <= 1)
             musicBar.fillAmount += 0.071F;
@@ -227,6 +298,7 @@
     }
     public void MusicDecrease()
     {
+        UnmuteForAdjust();
         AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
         if (musicBar.fillAmount >= 0)
             musicBar.fillAmount -= 0.071F;
